A row lets the wet density or the average moisture be typed in directly, and the later results follow. A single moisture reading does not work that way: setting w1st or w2nd by hand leaves wAvg stale, so dry density and compaction ignore the reading until a box mass changes. Setting either reading, or clearing it, should refresh the average and everything after it, even if an average was typed in earlier. The recalculation also spells out the moisture rule twice and the wet density rule twice. State each once, with results from masses and sand unchanged.

The class is a small calculation chain driven by property setters. Each setter stores its value and calls OnValueChangedCals with its own name, and the comment at the top describes the intended flow: masses to moisture, two moistures to their average, average and wet density to dry density, dry density to compaction. The chain has one broken link. Assigning w1st or w2nd notifies under that name, but no branch answers to it, and the comment on the w1st setter says so outright.

The reason it goes unnoticed in the ordinary path is that the mass branches compensate. After settling w1st, the first-specimen branch assigns wAvg itself, and the second-specimen branch does the same after w2nd. The average is therefore tied to the six box masses and not to the two readings it is made of. Anything that supplies a reading without going through the masses, such as a moisture content measured elsewhere and typed into the row, misses the average entirely.

Take a row with no box masses where w1st is set to 10.0 and w2nd to 11.0. Under the present lines both values are stored and wAvg stays null, so the stages that depend on it have nothing to work with. With the link in place, the first assignment gives an average of 10.0 from the single reading, and the second gives 10.5. Each assignment of wAvg then carries on down the documented chain.

The worse case is a row that already has masses. With box 20, wet 70 and dry 60, w1st is 25.0, and with no second specimen wAvg is 25.0 too. If somebody then corrects w1st to 24.0 by hand, the row shows 24.0 next to an average of 25.0, and the density results still rest on the old figure. Nothing on the row hints at the disagreement. After the change the average moves to 24.0 along with the reading.

The natural fix is a branch for w1st and w2nd that assigns wAvg, with the mass branches setting only their own reading. I could keep the average assignments in the mass branches and add the new branch beside them, but then every mass change would assign wAvg twice and run the rest of the chain twice, with the base hook hearing each pass. Moving the assignment avoids that. The setter of w1st calls OnValueChangedCals before it returns, so a mass change still produces w1st first and wAvg second, each once.

Another option would be to call GetAvg from the w1st and w2nd setters directly. That would put calculation in two setters while the other recalculation lives in one method, and it would bypass the pattern the class is built on. A branch keyed on the property names fits what is already there and keeps the setters uniform.

Once the mass branches no longer deal with the average, what is left of them is the same rule written twice with different suffixes: all three masses present, dry minus box not zero, then the percentage to one place. I want that in one private method taking the three masses. The two copies agree today, but a correction to the rounding or the zero test would have to be made in both, and a slip would make the two specimens of one row follow different rules.

In that method I can lean on nullable arithmetic. The dry soil mass is boxDry minus box, which is null when either operand is null, so checking that difference together with boxWet covers all three masses. The zero case returns null as before. The quotient keeps its shape, with the cast and the multiplication by 100 in the same place, so 20, 70 and 60 still give 25.0, and 15, 65 and 55 give 25.0 for the second specimen.

The wet density branch has the same kind of duplication. Its two arms differ only in which mass is taken off besides mTotalRsdl: mTotalBoard when TestMethod is false, mConeSand when it is true. The guard, the product, the rounding to two places and the null fallback are otherwise alike. Choosing the deducted mass first and then writing the formula once says directly what the method switch means. Since the whole request is about stating this calculation clearly, it belongs here and not in separate work.

The important detail there is that the unused mass must not block the result. Today a null mConeSand is harmless with TestMethod false, and a null mTotalBoard is harmless with it true, because each arm checks only its own. Selecting the deduction before building the divisor preserves that: the other property never enters the expression. The divisor is null if mTotal, the chosen mass or mTotalRsdl is missing, so one null test and one zero test on it replace the longer conditions.

To check with figures, a row with TestMethod true, mMtrl 4200, dStdSand 1.5, mTotal 5000, mConeSand 1000 and mTotalRsdl 1000 has a divisor of 3000 under the present lines and a dWet of 2.10. Under the new ones the deduction is 1000, the divisor is again 3000 and dWet is 2.10, with mTotalBoard left null. The existing tests build a row just like this and expect 2.10. With TestMethod false, 3000, 1.50, 6000, 800 and 2200 give 1.50 both ways. The order of the two subtractions changes for the true case, which makes no difference for masses of this kind.

One behaviour does change for callers, and it is the requested one: assigning w1st or w2nd now overwrites wAvg. If both readings end up null, a hand-entered average is cleared as well. That matches what a change to a box mass already does, but it matters to code that fills a row property by property. If something assigns wAvg first and the readings afterwards, the average will now be derived from the readings. Loading code that goes through the setters probably follows declaration order, readings before average, though that still has to be checked.

A typed reading is not locked. If a box mass changes later, the mass branch computes the reading again, or sets it to null when a mass is missing, and the typed figure is gone. That is how the branch treats w1st today, and I see no reason to add a marker for manual values. The setter comments on w1st and w2nd become false, so they need to describe the new rule, and the overview at the top should say that a typed value flows on until one of its inputs changes.

Tests should pin the repaired link first: set only w1st and expect wAvg to equal it, add w2nd and expect the mean, then clear one and expect the average to fall back to the other. A row with a wet density and a maximum dry density should show the typed reading reaching Comp. Beside those I would keep a mass-driven case per specimen, one with equal box and dry masses giving null, and one wet density case per test method with the unused mass left null, since that is where the merged formula could most easily go wrong.

@@ -6,6 +6,8 @@
  * moisture contents give their average; sand masses give wet density; wet density and average
  * moisture give dry density; dry density and maximum dry density give compaction. A missing input
  * or a zero divisor sets the affected value to null, and that null flows down the same chain.
+ * A value typed in at any stage, including a single moisture reading, stands in for the computed
+ * one and flows on from there, until an input that feeds it changes again.
  */
 using System;
 using Utlity;
@@ -314,9 +316,9 @@
         public decimal? w1st
         {
             get { return _w1st; }
-            // Normally assigned by the first-specimen mass branch. A direct assignment notifies
-            // under the name w1st, which no branch handles, so wAvg stays as it was until one of
-            // m1_1st, m2_1st or m3_1st changes.
+            // Assigned by the first-specimen mass branch or typed in by hand. Either way the
+            // moisture branch then averages it with w2nd, and the later results follow from wAvg.
+            // A later change to m1_1st, m2_1st or m3_1st replaces a typed value.
             set { _w1st = value; OnValueChangedCals("w1st"); }
         }
 
@@ -362,7 +364,8 @@
         public decimal? w2nd
         {
             get { return _w2nd; }
-            // Same rule as w1st: only a change to m1_2nd, m2_2nd or m3_2nd refreshes wAvg.
+            // Same rule as w1st: a computed or typed value refreshes wAvg, and a later change to
+            // m1_2nd, m2_2nd or m3_2nd replaces a typed one.
             set { _w2nd = value; OnValueChangedCals("w2nd"); }
         }
 
@@ -409,73 +412,42 @@
             base.OnValueChangedCals(propertyName);
             if (propertyName == "m1_1st" || propertyName == "m2_1st" || propertyName == "m3_1st")
             {
-                // The divisor is m3 - m1, the dry soil mass (盒+干土 minus 盒). If they are equal the
-                // result is null, and so is any missing mass.
-                if (m1_1st != null && m2_1st != null && m3_1st != null && (m3_1st - m1_1st) != 0)
+                // Only the reading is set here. Its setter notifies under the name w1st, and the
+                // moisture branch below takes the average from there.
+                w1st = GetMoisture(m1_1st, m2_1st, m3_1st);
+            }
+            if (propertyName == "m1_2nd" || propertyName == "m2_2nd" || propertyName == "m3_2nd")
+            {
+                w2nd = GetMoisture(m1_2nd, m2_2nd, m3_2nd);
+            }
+
+            // Reached for computed and typed readings alike. A cleared reading also arrives here,
+            // and the average then falls back to the other reading alone.
+            if (propertyName == "w1st" || propertyName == "w2nd")
+            {
+                wAvg = GetAvg(w1st, w2nd, 1);
+            }
+
+            // Each name here feeds one of the two wet-density formulas, so any change re-evaluates
+            // dWet.
+            if (propertyName == "TestMethod" || propertyName == "mMtrl" || propertyName == "dStdSand" || propertyName == "mTotal"||propertyName == "mTotalBoard" || propertyName == "mTotalRsdl" || propertyName == "mConeSand")
+            {
+                // The two formulas differ only in the mass taken off besides mTotalRsdl. The mass
+                // that the current TestMethod does not use may be null without blocking dWet.
+                decimal? deduction = TestMethod ? mConeSand : mTotalBoard;
+
+                // Null as soon as one of the three masses is missing.
+                decimal? divisor = mTotal - deduction - mTotalRsdl;
+                if (mMtrl != null && dStdSand != null && divisor != null && divisor != 0)
                 {
-                    // Moisture as a percentage, rounded to one place. For example box 20, wet 70,
-                    // dry 60 gives (70 - 60) / (60 - 20) * 100 = 25.0.
-                    w1st = Utlity.DataConvert.RoundNumeric((decimal)((m2_1st - m3_1st) / (m3_1st - m1_1st)) * 100, 1);
+                    // For example, mMtrl 3000, dStdSand 1.50 and mTotal 6000 give 3000 * 1.50 /
+                    // 3000 = 1.50, either with mTotalBoard 800 and mTotalRsdl 2200 (TestMethod
+                    // false) or with mConeSand 600 and mTotalRsdl 2400 (TestMethod true).
+                    dWet = Utlity.DataConvert.RoundNumeric((decimal)(mMtrl * dStdSand / divisor), 2);
                 }
                 else
                 {
-                    // Clearing also runs through the setter, and wAvg below then falls back to the
-                    // second reading alone.
-                    w1st = null;
-                }
-
-                // Runs after w1st is settled, so the average pairs the new first reading with the
-                // stored second reading.
-                wAvg = GetAvg(w1st, w2nd, 1);
-            }
-            if (propertyName == "m1_2nd" || propertyName == "m2_2nd" || propertyName == "m3_2nd")
-            {
-                // Same rule as the first specimen: any missing mass, or equal dry and box masses,
-                // gives null.
-                if (m1_2nd != null && m2_2nd != null && m3_2nd != null && (m3_2nd - m1_2nd) != 0)
-                {
-                    // Percentage rounded to one place. For example, box 15, wet 65 and dry 55 give
-                    // (65 - 55) / (55 - 15) * 100 = 25.0.
-                    w2nd = Utlity.DataConvert.RoundNumeric((decimal)((m2_2nd - m3_2nd) / (m3_2nd - m1_2nd)) * 100, 1);
-                }
-                else
-                {
-                    w2nd = null;
-                }
-                wAvg = GetAvg(w1st, w2nd, 1);
-            }
-
-            // Each name here feeds one of the two wet-density formulas, so any change re-evaluates
-            // dWet.
-            if (propertyName == "TestMethod" || propertyName == "mMtrl" || propertyName == "dStdSand" || propertyName == "mTotal"||propertyName == "mTotalBoard" || propertyName == "mTotalRsdl" || propertyName == "mConeSand")
-            {
-                if (TestMethod == false)
-                {
-                    // mConeSand is not required on this path. For example, mMtrl 3000, dStdSand
-                    // 1.50, mTotal 6000, mTotalBoard 800 and mTotalRsdl 2200 give 3000 * 1.50 /
-                    // 3000 = 1.50.
-                    if (mMtrl != null && dStdSand != null && mTotal != null && mTotalBoard != null && mTotalRsdl != null && (mTotal - mTotalBoard - mTotalRsdl) != 0)
-                    {
-                        dWet = Utlity.DataConvert.RoundNumeric((decimal)(mMtrl * dStdSand / (mTotal - mTotalBoard - mTotalRsdl)), 2);
-                    } 
-                    else
-                    {
-                        dWet = null;
-                    }
-                }
-                else
-                {
-                    // mTotalBoard is not required on this path. For example, mMtrl 3000, dStdSand
-                    // 1.50, mTotal 6000, mTotalRsdl 2400 and mConeSand 600 give 3000 * 1.50 / 3000
-                    // = 1.50.
-                    if (mMtrl != null && dStdSand != null && mTotal != null && mTotalRsdl != null && mConeSand != null && (mTotal - mTotalRsdl - mConeSand) != 0)
-                    {
-                        dWet = Utlity.DataConvert.RoundNumeric((decimal)(mMtrl * dStdSand / (mTotal - mTotalRsdl - mConeSand)), 2);
-                    }
-                    else
-                    {
-                        dWet = null;
-                    }
+                    dWet = null;
                 }
                 
             }
@@ -536,6 +508,23 @@
         }
 
         /// <summary>
+        /// Moisture content of one specimen as a percentage, rounded to one place. The arguments
+        /// are the masses 盒, 盒+湿土 and 盒+干土. Any missing mass, or equal dry and box masses,
+        /// gives null. For example, box 20, wet 70 and dry 60 give (70 - 60) / (60 - 20) * 100 =
+        /// 25.0.
+        /// </summary>
+        private decimal? GetMoisture(decimal? box, decimal? boxWet, decimal? boxDry)
+        {
+            // The dry soil mass, null when either of its two masses is missing.
+            decimal? drySoil = boxDry - box;
+            if (boxWet == null || drySoil == null || drySoil == 0)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric((decimal)((boxWet - boxDry) / drySoil) * 100, 1);
+        }
+
+        /// <summary>
         /// Reports whether a row holds none of the entered or computed data listed. TestMethod,
         /// dStdSand, mConeSand, dMaxDry and TestSerial are not consulted, so a row with only those
         /// filled still counts as empty.
